The play/pause overlay fails badly when something goes wrong. Show surfaces raw window-manager exceptions when the overlay cannot be added, for example when drawing over other apps is not allowed. A layout without the expected button gives a bare null reference. A tap whose play/pause call throws escapes the touch callback, which can take down the app. If the system has already dropped the view, Dispose throws and never clears its state, so the overlay cannot be shown again. Each of these failures should carry a clear message or be contained.

The overlay is built in GenerateButton. It inflates view_playstop_head, looks up the HeadBtnPlayStop button, makes window parameters of type Phone with the NotFocusable flag and calls AddView. It then hooks a touch handler that either drags the window or, on a clean tap, calls ServiceController.PlayerControl.PlayPause(). Dispose calls RemoveView, disposes the view and nulls mHeadContainer. Each of these steps has a failure that is either hard to read or harmful.

The first is the button lookup. FindViewById returns null when the layout lacks that id, and the next use is `btnplaypause.Touch += ...`. That throws a NullReferenceException that names neither the layout nor the id. The lookup happens before AddView, so I can test for null right there and throw an InvalidOperationException that names both. I also dispose the inflated view first, because nothing else holds it.

The second is AddView. The window type is Phone, and on current Android adding such a window without the right to draw over other apps is rejected. That comes through as a WindowManagerBadTokenException ("permission denied for window type"), or on some paths as a Java SecurityException. Today either one escapes Show untranslated. The service calls `PlayFloatCommand.Show()`, so that is where the failure lands. I want one .NET exception type with a message that points at the overlay permission, and the original kept as the inner exception. I catch just those two Java types rather than everything, so unrelated failures still surface as they are. Because mHeadContainer is assigned only after the touch hookup, a failed AddView still leaves it null. The "Makes Show idempotent" guard therefore lets a later Show try again once permission is granted. That stays correct without further change.

The third is the tap. The touch delegate runs inside a Java callback. An exception that leaves it is not caught by anything in managed code and ends the process. If PlayerControl is null at that moment, or PlayPause throws, the whole app dies over a button press. There is a quieter bug too. The reset of initialX, initialY, isdown and ismove sits after the call in the same Up case, so a throw skips it. I wrap only the PlayPause call and log through Android.Util.Log, which the file already imports, under a new TAG constant. The reset lines below then always run. Swallowing here is deliberate: there is no caller to rethrow to.

The fourth is Dispose. RemoveView throws Java's IllegalArgumentException when the window manager no longer holds the view. In that case the lines after it never run, so mHeadContainer stays set. Every later Dispose throws again, and Show never rebuilds because it sees a non-null container. I catch that specific exception and log a warning. I put the view disposal and the nulling in a finally block so the container is cleared whatever RemoveView does. Any other exception type still propagates, but only after the state is reset. The existing comment about a second Dispose doing nothing becomes true in this case as well, and I extend it to say so.

I considered checking the overlay permission up front with Settings.CanDrawOverlays instead of catching. But that adds an API-level dependency, and it still would not cover a token rejected for another reason. Reacting to the actual AddView failure is narrower and sits where the problem happens.

Two examples show the difference. Suppose Show is called on a device where the app may not draw over other apps. Today a WindowManagerBadTokenException escapes with the framework's own text. Afterwards the caller gets an InvalidOperationException saying the overlay could not be added and that drawing over other apps may not be allowed, with the original as InnerException. Next suppose the view was already detached and Dispose is called twice. Today both calls throw IllegalArgumentException and Show stays blocked. Afterwards the first call logs a warning and clears the container, the second call does nothing, and Show builds a fresh overlay.

A test should pin four things down. A failed AddView leaves the head in a state where Show can retry. A tap whose PlayPause throws leaves isdown false, so the next Down/Up pair still counts as a tap. Dispose after an external removal clears the container. And the missing-button case names the layout and the id in its message.

@@ -25,6 +25,7 @@
         const int ICON_PLAY = Resource.Drawable.ic_play;
         const int ICON_STOP = Resource.Drawable.ic_stop;
         const int ICON_PAUSE = Resource.Drawable.ic_pause;
+        const string TAG = "PlayCommandHead";
 
 
         Handler mLoopHandler = new Handler();
@@ -79,13 +80,32 @@
         {
             View bubblehead = mInflater.Inflate(Resource.Layout.view_playstop_head, null);
             ImageButton btnplaypause=bubblehead.FindViewById<ImageButton>(Resource.Id.HeadBtnPlayStop);
+            if (btnplaypause == null)
+            {
+                bubblehead.Dispose();
+                throw new InvalidOperationException("Layout view_playstop_head has no ImageButton with id HeadBtnPlayStop; the play/pause overlay cannot be built.");
+            }
             // NotFocusable leaves key input with the window underneath. Left|Top gravity makes X
             // and Y offsets from the screen's top-left corner, which the drag math depends on.
             WindowManagerLayoutParams layoutParams = new WindowManagerLayoutParams(
     ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, Android.Views.WindowManagerTypes.Phone, Android.Views.WindowManagerFlags.NotFocusable, Android.Graphics.Format.Transparent);
             layoutParams.X = 0; layoutParams.Y = 0;
             layoutParams.Gravity = Android.Views.GravityFlags.Left | Android.Views.GravityFlags.Top;
-            mIWindowManager.AddView(bubblehead, layoutParams);
+            try
+            {
+                mIWindowManager.AddView(bubblehead, layoutParams);
+            }
+            catch (WindowManagerBadTokenException ex)
+            {
+                // mHeadContainer is still null here, so a later Show tries again.
+                bubblehead.Dispose();
+                throw new InvalidOperationException("The play/pause overlay could not be added: the window manager rejected the window. Drawing over other apps may not be allowed for this app.", ex);
+            }
+            catch (Java.Lang.SecurityException ex)
+            {
+                bubblehead.Dispose();
+                throw new InvalidOperationException("The play/pause overlay could not be added: the permission to draw over other apps is missing.", ex);
+            }
 
             float initialX = 0, initialY = 0, initialTouchX = 0, initialTouchY = 0;
             bool isdown = false, ismove = false;
@@ -111,7 +131,19 @@
                             // A tap plays or pauses only when no Move came between Down and Up.
                             // Any Move, however small, turns the gesture into a drag.
                             if (isdown && !ismove)
-                            { ServiceController.PlayerControl.PlayPause(); }
+                            {
+                                try
+                                {
+                                    ServiceController.PlayerControl.PlayPause();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // This runs inside a Java callback, where an unhandled exception
+                                    // ends the process. The failure is logged and the gesture state
+                                    // below is still reset.
+                                    Log.Error(TAG, "PlayPause failed from the overlay tap: " + ex);
+                                }
+                            }
                             initialX = 0; initialY = 0;
                             initialTouchX = 0; initialTouchY = 0;
                             isdown = false; ismove = false;
@@ -178,10 +210,21 @@
             if (mHeadContainer != null && mHeadContainer.BubbleView != null)
             {
                 // The overlay window is removed before the view is disposed. Nulling the container
-                // makes a second Dispose do nothing and lets Show build the overlay again.
-                mIWindowManager.RemoveView(mHeadContainer.BubbleView);
-                mHeadContainer.BubbleView.Dispose();
-                mHeadContainer = null;
+                // makes a second Dispose do nothing and lets Show build the overlay again, even when
+                // the window manager no longer held the view.
+                try
+                {
+                    mIWindowManager.RemoveView(mHeadContainer.BubbleView);
+                }
+                catch (Java.Lang.IllegalArgumentException ex)
+                {
+                    Log.Warn(TAG, "The play/pause overlay was no longer attached when removing it: " + ex.Message);
+                }
+                finally
+                {
+                    mHeadContainer.BubbleView.Dispose();
+                    mHeadContainer = null;
+                }
             }
         }
     }
